On ordinary (non-energy) projectiles that have a lightning trail material, the lightning line draws nothing during flight. It only appears at the moment of impact, across the whole remaining path, and then dissolves. The lightning should travel with the glow while the projectile flies, over the same 3 s window and with the same per-segment aging. It should then carry on into the dissolve without any visible jump.

The wobble of each lightning point should also belong to its sample. Today it is tied to a list position, so the lightning shifts whenever older samples are thinned out. This affects energy paths too.

Prepare creates the lightning LineRenderer only for non-energy paths whose particle renderer has a trail material, and it ends with `lightning.positionCount = 0`. During flight the per-frame path is LateUpdate calling RenderGold. RenderGold re-slices the samples, rebuilds the glow gradient and positions, and calls RenderEdge. Nothing in it touches the lightning. The first time the lightning gets positions is in Dissolve, which copies `sparks` into it. `sparks` is filled once in Release. So on those projectiles the lightning is empty for the whole flight and appears all at once at impact, fully formed along the glow slice, just as everything starts fading.

Take a two-second flight as an example. With the present lines nothing lightning-like is drawn for two seconds. At Release the lightning pops in over every glow point and takes the glow's aged gradient, and within 1 s Dissolve has swept it away. What I want is for the lightning to be drawn every flight frame over the same points RenderGold just put into the glow, coloured with the same gradient. The dissolve then simply continues what was already on screen.

The second problem is how the wobble is chosen. Spark offsets a point vertically by a function of an integer, and every caller passes a list index. In Release that is the index into the glow slice. In RenderEnergy it is the index into `samples`. Neither index stays attached to a sample. The slice start in RenderGold advances as samples age past 3 s, so slice index 0 names a different sample every time `start` moves. RecordPoint halves the list at 2048 samples, so a sample at index 2 moves to index 1.

Spark's own comment claims a sample keeps the same shift every frame, which is only true until that thinning happens. Concretely, Spark with index 2 gives a wobble of about (sin 4.78 + 0.5·sin 11.42)·0.035 ≈ −0.051. With index 1 it gives about (sin 2.39 + 0.5·sin 5.71)·0.035 ≈ +0.014. So after a thinning pass that sample's spark jumps by roughly 0.065 units, more than the whole ribbon width of the energy spark layer. If I simply drew the flight lightning with slice indices, the effect would be far worse: every point would slide every frame while the slice start moves.

I therefore give each sample a seed. A running counter `nextSeed` hands one out each time a sample is appended, both for the trail's initial positions in Prepare and for every RecordPoint. The seeds live in a `seeds` list kept in lockstep with `samples` and `times`. The thinning in RecordPoint already compacts `samples` and `times` side by side, copying every second entry plus the last and then calling RemoveRange. I do exactly the same to `seeds`, so a surviving sample keeps its seed.

The alternative the code suggests is to hash the sample position into Spark instead of storing anything. But Spark already takes the point, and making the wobble a function of world position would correlate neighbouring points and change the look. A parallel list costs one int per sample and matches how `times` is already handled. Spark keeps its formula and its bound of 1.5 × 0.035 = 0.0525. Only its parameter becomes a seed and its comment is corrected.

For drawing, RenderGold gains a final call to a small method after RenderEdge. Passing `start`, `count` and the freshly built glow gradient is enough. The method returns at once when there is no lightning. Otherwise it fills a new 2048-entry `sparkBuffer` with `Spark(buffer[i], seeds[start + i])` and sets the lightning's gradient, position count and positions. It also records `sparkCount = count`. The buffer is sized like `buffer`, `lengths` and `stamps` because count never exceeds the sample cap, so I extend that comment to cover it.

The first point of the slice is slid toward the cutoff time, and it uses the seed of sample `start`. When `start` advances, that one point picks up the next sample's seed. It sits at the 3 s cutoff, where EnergyAlpha is 0 and the alpha keys are near zero, so the change is invisible.

Release then has to freeze what was last shown instead of recomputing from slice indices. For non-energy paths it calls RenderGold immediately before reading `glow.positionCount`. So when RenderGold got past its two-sample guard, `sparkBuffer` holds exactly `points` entries matching the glow positions just read back, and I copy them into `sparks`. The lightning in the dissolve is then pixel-identical to the last flight frame.

There is an edge case where RenderGold never drew anything, because fewer than two samples exist. The glow then still has whatever position count the LineRenderer started with, and `sparkCount` is 0. For that case I keep the old computation, Spark over the read-back glow points with their index as seed. Nothing changes there compared to today. The check is simply whether `sparkCount` equals `points`.

RenderEnergy uses `seeds[i]` instead of `i` for its spark layer. The energy mesh already rebuilds from `samples` every frame, so seeds and samples are always the same length. The only visible difference is that thinning at 2048 samples no longer shifts the spark ribbon. The triangle layout, widths and colours are untouched.

No caller needs to change. Prepare, RecordPoint and Release keep their signatures, and paths without particles or a trail material take the same early returns as before. Their RenderGold work gains only a null check. The file header, the Release summary and the Spark summary describe the old behaviour, so I rewrite those sentences. The header now says the lightning follows the glow in flight and that the seeds survive thinning. Release now says it keeps the offsets drawn on the last flight frame. Spark now says the offset depends on the seed.

A test should pin down several things. First, after Prepare with a lightning material and a few RecordPoint calls, once LateUpdate has run, the lightning's position count equals the glow's. Each lightning point also differs from the matching glow point only along Vector3.up, by at most 0.0525. Second, across the release frame the first Dissolve frame places the lightning at exactly the positions it had on the last flight frame. Third, recording past 2048 samples and comparing the spark of a sample that survives thinning shows the same vertical offset before and after. For example, the newest sample before the cap survives thinning as the last kept sample and keeps its seed, so its offset must not change. Fourth, the path with fewer than two samples still releases without error.

@@ -2,7 +2,9 @@
  * Records a projectile's flight path as timestamped samples and draws it itself, with the source
  * TrailRenderer hidden, so each segment can fade by its own age. On non-energy paths a glow
  * LineRenderer is re-sliced every frame to the last 3 s of samples. Dark tints also get a pale
- * edge line, and a lightning line is added when the particles have a trail material. On energy
+ * edge line, and a lightning line is added when the particles have a trail material; it is
+ * re-sliced with the glow during flight. Each sample carries a wobble seed that survives
+ * thinning, so its lightning offset never shifts. On energy
  * paths a camera-facing mesh is rebuilt every frame. Prepare runs once, RecordPoint adds each
  * position, and Release freezes the path at the hit. A non-energy path then dissolves over 1 s,
  * while an energy path is destroyed 3 s after its last sample.
@@ -23,12 +25,20 @@
         readonly List<Vector3> samples = new List<Vector3>();
         readonly List<float> times = new List<float>();
         /// <summary>
+        /// One wobble seed per sample, kept in step with samples and times. Seeds come from a
+        /// running counter, so a sample keeps its seed when older samples are thinned out.
+        /// </summary>
+        readonly List<int> seeds = new List<int>();
+        int nextSeed;
+        /// <summary>
         /// These arrays hold 2048 entries, matching the sample cap in RecordPoint, so RenderGold
-        /// can copy every kept sample into them.
+        /// can copy every kept sample, and its lightning point, into them.
         /// </summary>
         readonly Vector3[] buffer = new Vector3[2048];
         readonly float[] lengths = new float[2048];
         readonly float[] stamps = new float[2048];
+        readonly Vector3[] sparkBuffer = new Vector3[2048];
+        int sparkCount;
         TrailRenderer trail;
         LineRenderer glow;
         LineRenderer edge;
@@ -67,7 +77,7 @@
             int points = trail.GetPositions(buffer);
             for (var i = 0; i < points; i++)
             {
-                samples.Add(buffer[i]); times.Add(Time.time);
+                samples.Add(buffer[i]); times.Add(Time.time); seeds.Add(nextSeed++);
             }
             var gradient = trail.colorGradient;
             opacity = trail.startColor.a;
@@ -149,8 +159,8 @@
         /// <summary>
         /// Runs once, after which began is set. A non-energy path takes a final RenderGold pass and
         /// then snapshots the glow positions and alpha keys. Cumulative distances follow: the
-        /// points (0,0,0), (3,4,0), (3,4,1) give 0, 5 and 6. The spark offsets are fixed here, so
-        /// the lightning no longer moves.
+        /// points (0,0,0), (3,4,0), (3,4,1) give 0, 5 and 6. The lightning points drawn on the last
+        /// flight frame are kept here, so the lightning stops moving without a jump.
         /// </summary>
         internal void Release()
         {
@@ -168,9 +178,11 @@
                 distances[i] = distances[i - 1] + Vector3.Distance(this.points[i - 1], this.points[i]);
             if (lightning != null)
             {
+                // RenderGold just drew the lightning over these same glow points, so its offsets
+                // are reused. Only a path that never got two samples falls back to the indices.
                 sparks = new Vector3[points];
                 for (var i = 0; i < points; i++)
-                    sparks[i] = Spark(this.points[i], i);
+                    sparks[i] = sparkCount == points ? sparkBuffer[i] : Spark(this.points[i], i);
             }
             if (Plugin.LogCounters.Value)
                 Plugin.Log.LogInfo($"ammo path released, points {points}, length {(points > 0 ? distances[points - 1] : 0f):F1}, segment aging true, energy {energy}, fade {(energy ? 2f : 1f):F1}");
@@ -190,19 +202,23 @@
                 {
                     samples[kept] = samples[i];
                     times[kept] = times[i];
+                    seeds[kept] = seeds[i];
                     kept++;
                 }
                 samples[kept] = samples[before - 1];
                 times[kept] = times[before - 1];
+                seeds[kept] = seeds[before - 1];
                 kept++;
                 samples.RemoveRange(kept, before - kept);
                 times.RemoveRange(kept, before - kept);
+                seeds.RemoveRange(kept, before - kept);
                 trail.Clear();
                 foreach (Vector3 sample in samples)
                     trail.AddPosition(sample);
             }
             samples.Add(point);
             times.Add(Time.time);
+            seeds.Add(nextSeed++);
             trail.AddPosition(point);
         }
 
@@ -259,6 +275,25 @@
             glow.positionCount = count;
             glow.SetPositions(buffer);
             RenderEdge(buffer);
+            RenderLightning(start, count, gold);
+        }
+
+        /// <summary>
+        /// Draws the lightning during flight over the same slice as the glow. Each point is offset
+        /// by its own sample's seed, and the line takes the glow's current aged gradient.
+        /// </summary>
+        void RenderLightning(int start, int count, Gradient colours)
+        {
+            if (lightning == null)
+                return;
+            // The slid first point uses the seed of sample start. It sits at the 3 s cutoff where
+            // the alpha is 0, so a seed change there when start advances cannot be seen.
+            for (var i = 0; i < count; i++)
+                sparkBuffer[i] = Spark(buffer[i], seeds[start + i]);
+            sparkCount = count;
+            lightning.colorGradient = colours;
+            lightning.positionCount = count;
+            lightning.SetPositions(sparkBuffer);
         }
 
         /// <summary>
@@ -303,7 +338,7 @@
                 float alpha = EnergyAlpha(Time.time - times[i]);
                 for (int layer = 0; layer < 2; layer++)
                 {
-                    Vector3 center = layer == 0 ? samples[i] : Spark(samples[i], i);
+                    Vector3 center = layer == 0 ? samples[i] : Spark(samples[i], seeds[i]);
                     float width = (layer == 0 ? EnergyWidth : LightningWidth) * 0.5f;
                     Color layerColor = layer == 0 ? new Color(0.35f, 0.65f, 1f, alpha * EnergyOpacity) : new Color(EnergyOpacity, 0.75f, 1f, alpha * 0.75f);
                     // Three vertices span each layer's width. Only the middle one is opaque, so
@@ -341,12 +376,13 @@
         }
 
         /// <summary>
-        /// The offset depends only on the index, so a sample keeps the same vertical shift every
-        /// frame. Its size never exceeds 1.5 × 0.035 = 0.0525.
-        /// </summary>
-        static Vector3 Spark(Vector3 point, int index)
-        {
-            float wobble = (Mathf.Sin(index * 2.39f) + Mathf.Sin(index * 5.71f) * 0.5f) * LightningWobble;
+        /// The offset depends only on the seed, so a sample keeps the same vertical shift every
+        /// frame, also after RecordPoint thins the samples. Its size never exceeds
+        /// 1.5 × 0.035 = 0.0525.
+        /// </summary>
+        static Vector3 Spark(Vector3 point, int seed)
+        {
+            float wobble = (Mathf.Sin(seed * 2.39f) + Mathf.Sin(seed * 5.71f) * 0.5f) * LightningWobble;
             return point + Vector3.up * wobble;
         }
 
